Save takes a CRUDMode argument but never looks at it. It decides whether to run the update only from the dictionary's "_mode" entry. A caller that passes the mode as the argument and leaves the entry out gets a KeyNotFoundException instead of an update. Save should fall back to the argument when the entry is missing.

Save has the signature Save(Dictionary<string, object> Hash, CRUDMode mode). Its body reads only Hash["_mode"].C2Str(), compares it with "Unknown", and runs Dtr.Execute(_query.Update(Hash), Hash) on a match. The mode parameter is never read. A caller that supplies the mode the way the signature invites, without also putting "_mode" into the dictionary, hits the indexer on a missing key and gets a KeyNotFoundException. The argument is ignored even though it carries the same information.

I want the dictionary entry to keep priority, so callers that set "_mode" today behave exactly as before. Only when the key is absent should the CRUDMode argument decide, through its name from mode.ToString(). The string literals in this class look like CRUDMode member names, so a mode named Unknown should probably produce "Unknown" and match the existing comparison. That still needs to be checked against the enum. I could inline a ContainsKey ternary in the if condition. A small private static helper placed with the other command methods reads more cleanly, though, and it keeps Save's condition a single comparison. Delete has no mode argument, and ToValue also has none, so both keep indexing "_mode" directly.

Here are the cases. A dictionary without "_mode", with mode being the Unknown member, throws today; with the fallback it runs the update and calls SetResultStatus. A dictionary whose "_mode" is "Create" while the argument is Unknown does nothing today and still does nothing afterwards, because the entry wins. A present key with a null value goes through C2Str exactly as before. A null dictionary still fails, now at ContainsKey instead of at the indexer. The comment above the condition currently says a missing key throws KeyNotFoundException, which becomes false, so I reword it to describe the precedence.

A test should cover three cases. The first omits "_mode", passes the Unknown mode, and asserts the update runs. The second sets "_mode" to a non-matching value with the Unknown argument and asserts nothing runs. The third omits "_mode", passes a different mode, and asserts that neither the update runs nor the result status is set.

@@ -61,10 +61,10 @@
 
         public override void Save(Dictionary<string, object> Hash, CRUDMode mode)
         {
-            // The update runs only when "_mode" reads "Unknown"; any other mode does nothing and
-            // does not call SetResultStatus. A missing "_mode" key makes the dictionary indexer
-            // throw KeyNotFoundException.
-            if (Hash["_mode"].C2Str() == "Unknown")
+            // The update runs only when the effective mode reads "Unknown"; any other mode does
+            // nothing and does not call SetResultStatus. A "_mode" entry in the dictionary wins
+            // when present; otherwise the mode argument decides.
+            if (ResolveMode(Hash, mode) == "Unknown")
             {
                 Dtr.Execute(_query.Update(Hash), Hash);
                 base.SetResultStatus();
@@ -79,6 +79,18 @@
                 Dtr.Execute(_query.Delete(Hash), Hash);
                 base.SetResultStatus();
             }
+        }
+
+        /// <summary>
+        /// Reads the mode from the "_mode" entry when the dictionary carries one and otherwise
+        /// falls back to the name of the CRUDMode passed by the caller.
+        /// </summary>
+        private static string ResolveMode(Dictionary<string, object> Hash, CRUDMode mode)
+        {
+            if (Hash.ContainsKey("_mode"))
+                return Hash["_mode"].C2Str();
+
+            return mode.ToString();
         }
 
         #endregion
